When an element's type and an attached property share a member name and no value arrives for it, the member list is built with two empty entries for that name. Each name should yield one entry, with the type's own definition winning, so properties are described correctly.

The Concat call extends the incoming members with whatever EnumerateMissingMembers yields for definitions that have no incoming value. That method walks the type's definitions, then the attached ones, and tests each name against seenKeys. It never records the names it yields itself, so the second loop cannot know what the first has produced. The set holds only what the caller put there.

Take incoming {Width}, type members {Width, Tag} and an attached property also named Tag. Under the present lines the first loop yields Tag from the type, and the second yields Tag again from the attached definition, so the array is Width, Tag, Tag. What happens to the pair further on still has to be checked. If the later entry replaces the earlier one, as it probably does in a dictionary keyed by name, the attached definition wins although type members are deliberately listed first. With the new lines the first loop records Tag when it yields it, the second finds it taken, and the array is Width, Tag with the type's definition. The example in the comment, where Height and A do not collide, still gives Width, Height and A.

I use the result of HashSet.Add as the test, so checking and recording are one step and both loops follow one rule. Testing attached names against the keys of primaryMembers would also work, but it leans on how that dictionary is keyed, whereas the set already works on MemberName. Calling Distinct on the finished array would need a comparer for members and would hide the precedence rule.

The cost is that a lazy method now changes the set it is given, so enumerating the result a second time would yield nothing. The only use here goes straight into ToArray, which runs it once, and I state the limit in the comment. A null secondaryMembers still skips the attached loop. A test should pin down the shared name with no incoming value, expecting one entry bound to the type's definition, and the shared name with an incoming value, expecting no extra entry.

@@ -243,7 +243,8 @@
 
                 // Definitions without an incoming value are appended as empty members. For
                 // example, incoming {Width}, type members {Width, Height} and one attached
-                // property A give Width (with its value), Height and A.
+                // property A give Width (with its value), Height and A. A name defined both by the
+                // type and by an attached property is appended once, with the type's definition.
                 members = members.Concat(EnumerateMissingMembers(definedMembers, typeMembers, attachedProperties)).ToArray();
 
                 // Clearing and refilling happen after every await, so the contents are replaced in
@@ -253,15 +254,22 @@
             }
         }
 
-        // Returns a member for each definition whose name has not been seen yet.
+        // Returns a member for each definition whose name has not been seen yet, and records that
+        // name in seenKeys.
         private static IEnumerable<Member> EnumerateMissingMembers(HashSet<string> seenKeys, Dictionary<string, MemberDefinition> primaryMembers, Dictionary<string, MemberDefinition> secondaryMembers)
         {
-            // This is lazy: names are checked only when enumerated, and type members come before
-            // attached ones.
-            foreach (var member in primaryMembers.Values.Where(p => !seenKeys.Contains(p.MemberName))) yield return new Member(member);
+            // This is lazy: names are checked and recorded only when enumerated, so the result must
+            // be enumerated just once. Type members come before attached ones and win a shared name.
+            foreach (var member in primaryMembers.Values)
+            {
+                if (seenKeys.Add(member.MemberName)) yield return new Member(member);
+            }
             if (secondaryMembers != null)
             {
-                foreach (var member in secondaryMembers.Values.Where(p => !seenKeys.Contains(p.MemberName))) yield return new Member(member);
+                foreach (var member in secondaryMembers.Values)
+                {
+                    if (seenKeys.Add(member.MemberName)) yield return new Member(member);
+                }
             }
         }
     }
